The enable and configuration setters build the new register byte from the stored copy in Device, not from the chip. If nothing has been read since power-up or a reset, changing one setting silently overwrites the others, so setting the time can drop the gain. The power and ALS enable getters report that same stored copy, and the single-byte threshold accessors never update it.

Setters should change only their own bits of what the chip holds now, those two getters should report the chip, and Device should follow every threshold byte. One call, UpdateDeviceSettings, should reload all stored settings after a reset.

The trouble starts in Write_Enable_Mask. It takes Device.Enable as its starting value, clears the bits inside the mask, merges the data and writes the whole byte. That is only correct when Device.Enable already equals the register. The comment on Device says as much: the cache must match the chip before the partial setters are used. Nothing enforces it, and a new object starts with every field at zero.

The configuration register has the same flaw twice. Set_ALS_rTime and Set_ALS_xGain each clear their own bits in Device.Config, merge a code and write the result. The time bits and gain bits share one register, so whichever setter runs first on an unread cache writes zeros over the other's bits.

A concrete case: the chip holds 0x20 in CONFIG, which is gain code 2, and Device.Config is still 0. Calling Set_ALS_rTime with code 2 today computes 0x00 and then 0x02, and writes that, so the gain falls to code 0 though the caller only asked for 300 ms. Once the setter starts from the register, it reads 0x20, replaces the low three bits and writes 0x22. The time becomes 300 ms and the gain code stays 2.

The enable register behaves the same way. With 0x13 on the chip and an unread cache, clearing the bit under mask 0x02 today writes 0x00, which also turns off the power bit and the bit at 0x10. Starting from the chip, the same call writes 0x11. That matches the worked example already in the comment, except that it no longer depends on what was cached.

The simplest remedy the code suggests is to keep the rule and expect callers to run Get_Enable or Get_Config first. I don't want that, because the failure is silent and the rule has to be remembered after every reset, not just once. A flag recording whether the cache is valid is another option, but Device is a public struct and the chip can lose power without this class knowing, so the flag could be wrong too. Reading the register at the moment of the change is the only version that holds without assumptions. It costs one extra byte read per setter call, which is acceptable for settings that change rarely.

For the enable byte that means taking the starting value from Get_Enable and leaving the rest of Write_Enable_Mask alone. For CONFIG I want a matching private helper, Write_Config_Mask, so the time and gain setters stop carrying their own copies of the clear, merge and write steps. The check in Set_ALS_rTime that returns for codes above 5 stays ahead of it, so a rejected code still touches neither the bus nor Device.

CONFIG has one hazard that ENABLE does not. SoftwareReset writes 0x80 to it, so that bit is a command, not a setting. If a setter ran straight after a reset and the read still showed the bit, carrying it over would reset the chip a second time. The helper therefore always strips it from the value it keeps. A read of 0xA0 followed by time code 2 gives 0x22, not 0xA2.

ALS_Time_ms and ALS_xGain are decoded from Config, but today each setter refreshes only its own one. In the first example, Set_ALS_rTime leaves ALS_xGain at 0 on a new object, which is not a multiplier that any gain code gives. Moving the decoding into one small method, Store_Config, used for both reads and writes, keeps the three fields describing the same byte. Set_ALS_xGain still returns the gain actually set, so a request for 50 still gives 24.

Get_Power_On and Get_ALS_Enable return cached bits, and their comment contrasts them with the interrupt getters. That matters because the application class calls Set_ALS_Enable(1) only when Get_ALS_Enable returns 0. With a stale cache holding 0x02 after a reset, the check would skip the very call that is needed. Both getters should read the register while keeping their masked, in-place results, so a set ALS bit still comes back as 0x02.

The single-byte threshold accessors are the other way Device drifts. Set_AILTL writes its register and leaves Device.AILT alone, and the matching getter returns the byte without recording it. Each threshold is one cached word over two registers, so each accessor should replace its own half. If Device.AILT is 0x1234 and Set_AILTL is given 0x56, the cache stays at 0x1234 today; it should become 0x1256. Set_AILTH with 0x56 should give 0x5634.

I considered re-reading the whole word after each byte write, which would also correct the other half. It turns a one-byte write into a write plus a word read, and the byte accessors look intended to be minimal. The consequence is that if the other half has never been read or written, it stays at whatever the cache held. That is still a fair record of last known values, and a full reload covers anyone who needs both halves confirmed.

That reload is the remaining gap. After a reset there should be one call that brings enable, configuration, both threshold pairs and persistence back into Device, so I plan UpdateDeviceSettings for it. UpdateDeviceAll ends by fetching channel data and is probably called for each sample, so adding all the settings reads there would slow every caller for no benefit. I also don't want SoftwareReset to read back by itself: how soon the part answers after a reset still has to be checked, and a read made too early could store nonsense. The setters are safe either way, and the comment there can say when Device catches up.

One change in behaviour is deliberate and visible. Today, setting the time after SoftwareReset also writes the pre-reset gain back, because it is still in the cache. With a cached 0x22 and a chip that has gone back to 0x00, asking for code 5 currently writes 0x25; it will write 0x05. Anyone relying on that accident must set the gain explicitly. The other thing to check is what HAL_I2C_ReadRegByte returns when the bus fails, since the setters will now build on that value.

A test needs a fake register map behind the byte and word helpers. It should preload CONFIG and ENABLE with values Device has never seen, call each setter and check that only its own bits move. It should also cover a CONFIG read with 0x80 still set, an ignored time code of 6 causing no bus traffic, the two enable getters after the register changes underneath them, and all sixteen threshold byte accessors updating the correct half of the correct word. Finally, it should change every setting in the fake map and confirm that the reload brings Device into agreement.

@@ -1,10 +1,10 @@
 /*
  * Drives a light sensor over I2C by reading and writing its registers through the byte and word
  * helpers of the base class. Each getter reads a register and stores the value in the public
- * Device struct. Setters for the enable and configuration registers build the new byte from that
- * stored copy instead of reading the chip, so call Get_Enable or Get_Config first after power-up
- * or reset. Timing and gain sit on the chip as small codes, and paired Conv_ methods turn them
- * into milliseconds and multipliers.
+ * Device struct. Setters for the enable and configuration registers read the chip first and change
+ * only their own bits, so they need no earlier call after power-up or reset. The threshold byte
+ * accessors update their half of the stored word. Timing and gain sit on the chip as small codes,
+ * and paired Conv_ methods turn them into milliseconds and multipliers.
  */
 namespace DigitalLightSensor {
 public class cShark_HAL : cMB2_API_I2C
@@ -58,7 +58,9 @@
     }
 
     /// <summary>
-    /// The partial-update setters read this cache, so it must match the chip before they are used.
+    /// A record of what was last read from or written to the chip. The setters do not build enable
+    /// or configuration values from it. After a reset or power cycle, call UpdateDeviceSettings to
+    /// bring it up to date.
     /// </summary>
     public SensorData Device;
 
@@ -74,6 +76,22 @@
         Get_C1DATA();
     }
 
+    /// <summary>
+    /// Reads every setting back into Device: enable, configuration, both threshold pairs and
+    /// persistence. Use it after power-up or SoftwareReset. The channel counts are left to
+    /// UpdateDeviceAll.
+    /// </summary>
+    public void UpdateDeviceSettings()
+    {
+        Get_Enable();
+        Get_Config();
+        Get_ALS_Threshold_Lo();
+        Get_ALS_Threshold_Hi();
+        Get_UI_Threshold_Lo();
+        Get_UI_Threshold_Hi();
+        Get_APers();
+    }
+
     // Enables
     public void Clear_ALS_Interrupt()
     {
@@ -97,14 +115,14 @@
     }
 
     /// <summary>
-    /// Read-modify-write on the cached enable byte: bits inside mask take data, bits outside keep
-    /// their cached value. For example, cached 0x13 with mask 0x02 and data 0x00 gives 0x13 &amp;
-    /// ~0x02 = 0x11, which is written and cached.
+    /// Read-modify-write on the enable register: bits inside mask take data, bits outside keep the
+    /// value the chip holds now. For example, 0x13 on the chip with mask 0x02 and data 0x00 gives
+    /// 0x13 &amp; ~0x02 = 0x11, which is written and cached.
     /// </summary>
     private void Write_Enable_Mask(byte mask, byte data)
     {
         byte temp;
-        temp = Device.Enable;
+        temp = Get_Enable();
         temp = (byte)(temp & (~mask));
         data &= mask;
         temp = (byte)(temp | data);
@@ -120,7 +138,7 @@
         Write_Enable_Mask(0x03, 0x03);
     }
     /// <summary>
-    /// Only the low four bits of y are applied, and the upper enable bits keep their cached state.
+    /// Only the low four bits of y are applied, and the upper enable bits stay as the chip has them.
     /// </summary>
     public void Enable_Mask(byte y)
     {
@@ -139,16 +157,16 @@
     }
 
     /// <summary>
-    /// Returns the cached bit and does not read the chip, unlike the interrupt getters below.
+    /// Reads the chip first, like the interrupt getters below.
     /// </summary>
     public byte Get_Power_On()
     {
-        return (byte)(Device.Enable & 0x01);
+        return (byte)(Get_Enable() & 0x01);
     }
     public byte Get_ALS_Enable()
     {
         // The result is 0x02 when the bit is set, not 1.
-        return (byte)(Device.Enable & 0x02);
+        return (byte)(Get_Enable() & 0x02);
     }
     public byte Get_Enable()
     {
@@ -201,12 +219,39 @@
         Set_ALS_rTime((byte)(256 - time));
     }
 
-    public byte Get_Config()
-    {
-        Device.Config = HAL_I2C_ReadRegByte(rCONFIG);
+    /// <summary>
+    /// Caches a CONFIG byte together with the time and gain decoded from it, so the three fields
+    /// always describe the same register value.
+    /// </summary>
+    private void Store_Config(byte config)
+    {
+        Device.Config = config;
         // Bits 0..2 hold the time code and bits 4..5 hold the gain code.
         Device.ALS_Time_ms = Conv_rTime_ms(((uint)(Device.Config & 0x07)));
         Device.ALS_xGain = Conv_rGain_xGain((byte)((Device.Config >> 4) & 0x3));
+    }
+
+    /// <summary>
+    /// Read-modify-write on the configuration register, the counterpart of Write_Enable_Mask. For
+    /// example, 0x12 on the chip with mask 0x07 and data 0x04 gives 0x14: the gain code stays 1 and
+    /// the time becomes 500 ms.
+    /// </summary>
+    private void Write_Config_Mask(byte mask, byte data)
+    {
+        byte temp;
+        temp = Get_Config();
+        // 0x80 is the reset command sent by SoftwareReset. It is never carried over, so a read that
+        // still shows it cannot reset the chip a second time.
+        temp = (byte)(temp & (~mask) & 0x7F);
+        data &= mask;
+        temp = (byte)(temp | data);
+        HAL_I2C_WriteRegByte(rCONFIG, temp);
+        Store_Config(temp);
+    }
+
+    public byte Get_Config()
+    {
+        Store_Config(HAL_I2C_ReadRegByte(rCONFIG));
         return Device.Config;
     }
 
@@ -220,19 +265,16 @@
     {
         // Codes above 5 are ignored. Neither the cache nor the chip changes.
         if (rTime > 5) return;
-        Device.ALS_Time_ms = Conv_rTime_ms(rTime);
-        // Clears the time bits of the cached Config and keeps the gain bits, then ORs in the new
-        // code. For example, code 2 gives 300 ms.
-        Device.Config = (byte)(Device.Config & 0xF8);
-        Device.Config = (byte)(Device.Config | rTime);
-        HAL_I2C_WriteRegByte(rCONFIG, Device.Config);
-
+        // Replaces only the time bits and keeps the gain bits on the chip. For example, code 2
+        // gives 300 ms.
+        Write_Config_Mask(0x07, (byte)rTime);
     }
 
     public void SoftwareReset()
     {
-        // Device.Config is not updated, so later cached read-modify-writes use the pre-reset value
-        // until Get_Config runs.
+        // Nothing is read back here, so Device shows the old settings until UpdateDeviceSettings or
+        // the matching getter runs. The enable and configuration setters read the chip themselves
+        // and do not bring old values back.
         HAL_I2C_WriteRegByte(rCONFIG, 0x80);
     }
 
@@ -308,71 +350,108 @@
     }
 
     // individual thresholds
+    /// <summary>
+    /// A threshold is two registers on the chip but one word in Device, so each single-byte
+    /// accessor replaces its own half of the word. For example, 0x1234 with low byte 0x56 gives
+    /// 0x1256.
+    /// </summary>
+    private ushort Replace_Lo_Byte(ushort word, byte x)
+    {
+        return (ushort)((word & 0xFF00) | x);
+    }
+    private ushort Replace_Hi_Byte(ushort word, byte x)
+    {
+        return (ushort)((word & 0x00FF) | (x << 8));
+    }
+
     public void Set_AILTL(byte x)
     {
-        // The single-byte threshold accessors bypass the Device cache, so AILT, AIHT, UILT and
-        // UIHT can go stale after using them.
+        // The other half of the cached word keeps its last known value.
         HAL_I2C_WriteRegByte(rAILTL, x);
+        Device.AILT = Replace_Lo_Byte(Device.AILT, x);
     }
     public void Set_AILTH(byte x)
     {
         HAL_I2C_WriteRegByte(rAILTH, x);
+        Device.AILT = Replace_Hi_Byte(Device.AILT, x);
     }
     public void Set_AIHTL(byte x)
     {
         HAL_I2C_WriteRegByte(rAIHTL, x);
+        Device.AIHT = Replace_Lo_Byte(Device.AIHT, x);
     }
     public void Set_AIHTH(byte x)
     {
         HAL_I2C_WriteRegByte(rAIHTH, x);
+        Device.AIHT = Replace_Hi_Byte(Device.AIHT, x);
     }
     public byte Get_AILTL()
     {
-        return (byte)HAL_I2C_ReadRegByte(rAILTL);
+        byte x = HAL_I2C_ReadRegByte(rAILTL);
+        Device.AILT = Replace_Lo_Byte(Device.AILT, x);
+        return x;
     }
     public byte Get_AILTH()
     {
-        return (byte)HAL_I2C_ReadRegByte(rAILTH);
+        byte x = HAL_I2C_ReadRegByte(rAILTH);
+        Device.AILT = Replace_Hi_Byte(Device.AILT, x);
+        return x;
     }
     public byte Get_AIHTL()
     {
-        return (byte)HAL_I2C_ReadRegByte(rAIHTL);
+        byte x = HAL_I2C_ReadRegByte(rAIHTL);
+        Device.AIHT = Replace_Lo_Byte(Device.AIHT, x);
+        return x;
     }
     public byte Get_AIHTH()
     {
-        return (byte)HAL_I2C_ReadRegByte(rAIHTH);
+        byte x = HAL_I2C_ReadRegByte(rAIHTH);
+        Device.AIHT = Replace_Hi_Byte(Device.AIHT, x);
+        return x;
     }
     public void Set_UILTL(byte x)
     {
         HAL_I2C_WriteRegByte(rUILTL, x);
+        Device.UILT = Replace_Lo_Byte(Device.UILT, x);
     }
     public void Set_UILTH(byte x)
     {
         HAL_I2C_WriteRegByte(rUILTH, x);
+        Device.UILT = Replace_Hi_Byte(Device.UILT, x);
     }
     public void Set_UIHTL(byte x)
     {
         HAL_I2C_WriteRegByte(rUIHTL, x);
+        Device.UIHT = Replace_Lo_Byte(Device.UIHT, x);
     }
     public void Set_UIHTH(byte x)
     {
         HAL_I2C_WriteRegByte(rUIHTH, x);
+        Device.UIHT = Replace_Hi_Byte(Device.UIHT, x);
     }
     public byte Get_UILTL()
     {
-        return (byte)HAL_I2C_ReadRegByte(rUILTL);
+        byte x = HAL_I2C_ReadRegByte(rUILTL);
+        Device.UILT = Replace_Lo_Byte(Device.UILT, x);
+        return x;
     }
     public byte Get_UILTH()
     {
-        return (byte)HAL_I2C_ReadRegByte(rUILTH);
+        byte x = HAL_I2C_ReadRegByte(rUILTH);
+        Device.UILT = Replace_Hi_Byte(Device.UILT, x);
+        return x;
     }
     public byte Get_UIHTL()
     {
-        return (byte)HAL_I2C_ReadRegByte(rUIHTL);
+        byte x = HAL_I2C_ReadRegByte(rUIHTL);
+        Device.UIHT = Replace_Lo_Byte(Device.UIHT, x);
+        return x;
     }
     public byte Get_UIHTH()
     {
-        return (byte)HAL_I2C_ReadRegByte(rUIHTH);
+        byte x = HAL_I2C_ReadRegByte(rUIHTH);
+        Device.UIHT = Replace_Hi_Byte(Device.UIHT, x);
+        return x;
     }
 
     // Persistence
@@ -422,14 +501,10 @@
     public uint Set_ALS_xGain(uint xGain)
     {
         byte x = Conv_xGain_rGain(xGain);
-        // Clears bits 4..5 of the cached Config, keeps the time bits, and ORs in the new gain
-        // code.
-        Device.Config = (byte)(Device.Config & 0xCF);
-        Device.Config = (byte)(Device.Config | (x << 4));
-        HAL_I2C_WriteRegByte(rCONFIG, Device.Config);
+        // Replaces only bits 4..5, the gain code, and keeps the time bits on the chip.
+        Write_Config_Mask(0x30, (byte)(x << 4));
         // Returns the gain actually set. For example, a request for 50 gives code 1, so 24 is
         // returned.
-        Device.ALS_xGain = Conv_rGain_xGain((byte)((Device.Config >> 4) & 0x3));
         return Device.ALS_xGain;
     }
 
